The test for the shared update queue says that executing empties it, but only checks that a second run reports success. A queue that kept its successful writes would pass too, and the test that rolls back never checks for leftovers. Since every test shares that queue, a stale write could silently overwrite later values. The tests should fail if an executed write is ever applied again.

The first test ends by calling `ExecuteElementUpdates(doc, null)` a second time and asserting `UpdateResult.Success`, and its comment concludes from this that the shared queue is emptied. The conclusion is stronger than the check. Success shows that no refused write is left to be refused again, but it says nothing about writes that went through. If the manager dropped its failures and kept its successes, the second run would repeat those successes, store the same values and report Success just the same.

The values need to differ from what was queued before the second run, otherwise a repeat is invisible. I take `mine`, whose Run ID and Wire Count the first run sets to R-1 and 4, and change them to R-3 and 5 in a separate transaction. With a queue that still holds the old writes, the present lines see Success and pass; under the new lines Run ID comes back as R-1 where R-3 is expected, and the test fails. With an emptied queue, R-3 and 5 survive and both versions pass. Covering both parameters also catches a queue that forgets only some of an element's entries.

The rollback test has the same gap in a different path. It stops once `runId` is null after `t.RollBack()`, which proves that the write was undone but not that it was forgotten. If the run inside the caller's transaction left its entry queued, the next run would put R-9 back, possibly during another test. Running the manager once more after the rollback and asserting that Run ID is still null exposes that: a kept entry gives R-9, an emptied queue gives null. No hand-set value is needed here, because the rollback already makes the stored value differ from the queued one.

I considered counting `DocumentChanged` events across the second run instead, since `commits` is right there. That would also pin down whether an empty run raises an event, which is a separate question and not one this test should settle. Looking at the stored values asks only what matters to a user of the queue. For the same reason I leave the existing `Assert.Equal(1, commits)` where it is, ahead of my extra transaction, so the hand-made change cannot disturb the count.

The hand-made change goes through `SetParameterValue`, and I assert that it returns true, so a refused set cannot be mistaken for a repeated write. The Success checks stay, because they still cover leftover failures. The comment about emptying has to be reworded to match what is now proved. I expect the manager to clear its queue on both paths, but the path with a caller's transaction still has to be confirmed by running the test; if it fails there, the fault is probably in the manager rather than in the expectation.

@@ -53,9 +53,21 @@
             // The failed write leaves odd with the 2 it already held.
             Assert.Equal(2, odd.LookupParameter("Wire Count").AsInteger());
             Assert.Equal(1, commits);
-            // A second run with nothing new queued succeeds, so the shared queue is emptied by
-            // executing it.
+
+            // The first run wrote R-1 and 4. Other values are set by hand here, so that a write
+            // left in the shared queue would show by putting the old ones back.
+            using (var t = new Transaction(doc, "by hand"))
+            {
+                t.Start();
+                Assert.True(ParameterHelper.LookupParameter(mine, "Run ID").SetParameterValue("R-3"));
+                Assert.True(ParameterHelper.LookupParameter(mine, "Wire Count").SetParameterValue("5"));
+                t.Commit();
+            }
+            // Success means that no failed write was tried again; the values set by hand surviving
+            // means that no successful one was repeated. Executing the queue empties it of both.
             Assert.Equal(UpdateResult.Success, manager.ExecuteElementUpdates(doc, null).Result);
+            Assert.Equal("R-3", mine.LookupParameter("Run ID").AsString());
+            Assert.Equal(5, mine.LookupParameter("Wire Count").AsInteger());
         }
 
         // Inside the caller's transaction the writes wait for it: rolling it back undoes them.
@@ -80,6 +92,12 @@
                 t.RollBack();
             }
             // Rolling back t removed R-9, leaving Run ID null again.
+            Assert.Null(runId.AsString());
+
+            // The run inside t also emptied the shared queue: the write that was rolled back is
+            // forgotten, and a later run does not bring R-9 back.
+            var later = ElementParameterUpdateManager.Instance.ExecuteElementUpdates(doc, null);
+            Assert.Equal(UpdateResult.Success, later.Result);
             Assert.Null(runId.AsString());
         }
 
